On the basket trade view, the invert-selection boxes for baskets and for child orders only respond to every other click. Ticking one flips the selection of each row, but the tick normally stays, so the next click merely removes it and changes no rows. With baskets selected as [true, false, false], two clicks leave [false, true, true] instead of returning to the start. Every click on either box should invert the current selection, and the box should not stay ticked afterwards. Traders choose what gets executed here, so a click that is silently ignored is dangerous. Select-all must keep setting every row as it does now.

Both invert handlers do their work only when the box is found checked. The comment on the basket handler says as much: checking flips ExeSelected on each basket, and unchecking changes no rows. That is a sound rule for code that clears the box, but a user clicks the same control, and a click on a ticked box is an uncheck. Nothing at the start of either handler takes the tick away once it has served its purpose, so the control behaves like a lasting state although inverting is a one-off action.

Take three baskets at [true, false, false]. Today the first click ticks ce_BasketUSlt and gives [false, true, true]. The second click finds the box ticked, unticks it, and the handler skips the inversion, so the rows stay at [false, true, true]. Only a third click brings back [true, false, false]. With the box cleared as part of handling the tick, the second click is a fresh tick and gives [true, false, false] straight away. The child-order box follows the same pattern through CeUntiSlt_CheckedChanged.

The other obvious route is to invert on both transitions and drop the check on Checked. I decide against it because unchecking from code is a normal thing in this control: the select-all handlers do it themselves with the invert handler still attached. Under that scheme each such assignment would flip rows behind the user's back, and any place that forgot to detach first would corrupt the selection. Keeping "unchecked means no row changes" and making the tick momentary leaves that rule intact.

The clearing has to happen with the handler detached, otherwise it would run the same handler a second time inside itself. In the basket case that would only be a wasted recount, and in the child case a wasted update of the focused basket's data, but neither has any value. The handlers already use the detach, assign, reattach sequence on the select-all box, so I follow the same form. I put it first inside the checked branch, ahead of the inversion, so the box is released even when there is no data source to invert.

Once that holds, the select-all handlers no longer have to untick the invert box. Any tick that raises the event is cleared by its own handler, so by the time a user reaches select-all the box is already empty. In both handlers the two branches then differ only in whether ExeSelected is true or false, which is exactly the state of the select-all box, so I read it directly. A checked box still writes true to the rows and an unchecked one still writes false.

Removing those assignments also takes away an awkward detour. At present, using select-all while the invert box is ticked runs the invert handler in the middle of the operation, before any row has its new flag. For baskets that recomputes the display from old selections, and it can change the select-all box while its own handler is still running. That is harmless today only because the branch that fixes ExeSelected is chosen before the detour. Reading the box once, with no nested handler in between, leaves nothing to depend on that order.

One assumption deserves a check: the invert boxes probably start out unticked when the control is built. If one were ticked by its initial settings without the event firing, the first click would only clear it. The comments on both invert handlers also need to say that the box releases itself, since a reader would otherwise expect the tick to remain.

A test should click the basket invert box twice from [true, false, false] and expect the original flags back, with the box unticked after each click. The same sequence belongs on the child orders, both with and without a focused basket. I would also pin down that select-all after an inversion still sets every row to true, that clearing it sets every row to false, and that setting an invert box to unchecked from code never alters a row.

@@ -278,13 +278,19 @@
 
 		/// <summary>
 		/// Checking the invert box flips ExeSelected on each basket. For example, three baskets
-		/// [true, false, false] become [false, true, true]. Unchecking it changes no rows. In both
+		/// [true, false, false] become [false, true, true]. The box is cleared again at once, so
+		/// the next click inverts once more. Unchecking it from code changes no rows. In both
 		/// cases the display is recomputed from the counts at the end.
 		/// </summary>
 		private void Ce_BasketUSlt_CheckedChanged(object sender, EventArgs e)
 		{
 			if (ce_BasketUSlt.Checked)
 			{
+				// Inverting is a one-off action, so the tick must not stay: a click on a ticked
+				// box would only uncheck it and leave the rows alone.
+				ce_BasketUSlt.CheckedChanged -= Ce_BasketUSlt_CheckedChanged;
+				ce_BasketUSlt.Checked = false;
+				ce_BasketUSlt.CheckedChanged += Ce_BasketUSlt_CheckedChanged;
 				if (ce_BasketSlt.Checked)
 				{
 					// Select-all is cleared without its handler, since that handler would
@@ -314,20 +320,8 @@
 		{
 			ce_BasketSlt.Properties.Appearance.ForeColor = Color.Gold;
 			ce_BasketSlt.Text = "全选";
-			bool ExeSelected = true;
-			if (ce_BasketSlt.Checked)
-			{
-				// The invert box's handler stays attached here, so unchecking it runs that
-				// handler. With the box unchecked, that handler changes no rows and only
-				// recomputes the display.
-				ce_BasketUSlt.Checked = false;
-				ExeSelected = true;
-			}
-			else
-			{
-				ce_BasketUSlt.Checked = false;
-				ExeSelected = false;
-			}
+			// The invert box clears itself after each use, so it needs no reset here.
+			bool ExeSelected = ce_BasketSlt.Checked;
 			if (appBasketDataBingdingSource.DataSource != null)
 			{
 				(appBasketDataBingdingSource.DataSource as List<BasketTradeRecordData>).ForEach(delegate(BasketTradeRecordData x)
@@ -348,17 +342,7 @@
 		{
 			ceSltAll.Properties.Appearance.ForeColor = Color.Gold;
 			ceSltAll.Text = "全选";
-			bool ExeSelected = true;
-			if (ceSltAll.Checked)
-			{
-				ceUSltAll.Checked = false;
-				ExeSelected = true;
-			}
-			else
-			{
-				ceUSltAll.Checked = false;
-				ExeSelected = false;
-			}
+			bool ExeSelected = ceSltAll.Checked;
 			if (multiLevelGridControl.bsData.DataSource != null)
 			{
 				(multiLevelGridControl.bsData.DataSource as List<BasketChildOrderRecordData>).ForEach(delegate(BasketChildOrderRecordData x)
@@ -374,14 +358,18 @@
 		}
 
 		/// <summary>
-		/// Checking the invert box flips ExeSelected on each child order. The focused basket's
-		/// child data is updated even when the box was unchecked, so the last call runs on every
-		/// change.
+		/// Checking the invert box flips ExeSelected on each child order and clears the box again,
+		/// so the next click inverts once more. The focused basket's child data is updated even
+		/// when the box was unchecked, so the last call runs on every change.
 		/// </summary>
 		private void CeUntiSlt_CheckedChanged(object sender, EventArgs e)
 		{
 			if (ceUSltAll.Checked)
 			{
+				// As with the baskets, the tick must not stay, or the next click would be lost.
+				ceUSltAll.CheckedChanged -= CeUntiSlt_CheckedChanged;
+				ceUSltAll.Checked = false;
+				ceUSltAll.CheckedChanged += CeUntiSlt_CheckedChanged;
 				if (ceSltAll.Checked)
 				{
 					ceSltAll.CheckedChanged -= CeSltAll_CheckedChanged;
